Every web mail we build puts each address of a batch in its own recipient group, so nobody who gets the message can see who else received it. That suits bulk mailings, but not a message to a small team, where people need to see the others and reply to all. Callers should be able to ask for one visible To list per batch instead. An address that repeats within such a list, ignoring case, should appear once. Callers who ask for nothing must get the separate groups they get today, and batch sizes and the paired addresses stay unchanged.

Today CreateWebMails takes only the Mail, and for each batch it maps every address through CreateRecipients into an array of groups. The comment above that assignment says what this means: a batch of 500 becomes 500 groups with one To entry each, not one shared list. The layout is fixed in the middle of the loop, so a caller who wants the recipients to see each other has no way to say so.

The choice has to come from the caller. I could switch to a shared list automatically when there are few addresses, but the number of recipients says nothing about whether they may know of one another, and a wrong guess discloses addresses. So the separate layout stays the default, and the shared one happens only when it is asked for by name. A small enum reads better at the call site than a bare true, and it gives each layout a place to state what recipients will see.

I make the new argument an optional last parameter on CreateWebMails. Ordinary calls such as mail.CreateWebMails() keep compiling and take the separate path, which runs the same Select and ToArray expression as now. One thing optional parameters do not cover is passing the method itself as a delegate that takes only a Mail; that is probably not done anywhere, but it is worth a search before merging. Assemblies compiled against the old signature would also need rebuilding.

For a concrete case, take a mail to two different addresses, A and B. The present lines give one WebMail whose Recipients holds two groups, one for A and one for B. With the default layout the new lines give the same two groups. With the shared layout, Recipients holds a single group whose To contains A and then B, in the order of the batch, so both people see both entries.

Batching is a separate matter and I leave it alone. With 501 distinct addresses and a limit of 500, I expect two batches, of 500 and of 1. The separate layout gives 500 groups and then 1 group; the shared layout gives one group of 500 entries and then one group of 1. The person in the second batch therefore does not see the first 500. That is a natural consequence of one request per batch, and the comment on the shared value says "in the batch" so that nobody reads it as a promise about the whole mail.

Repeats need a decision that the separate layout never forced. If the same address occurs twice in a batch, separate groups simply hold one entry each, and that stays as it is. In one visible list the same person would show up twice, which looks wrong, and a mail service may well object to it. So the shared path keeps the first entry per address, compared without regard to case. Given Team, TEAM and B as the addresses, the list becomes Team and B. The display name that survives is the one on the first entry.

Dropping a repeat from the list must not disturb the sender's bookkeeping. The tuple still yields toBatch itself, not the reduced list, so all three addresses in that example remain paired with the request and can be marked as reached. An enum value outside the two defined ones throws ArgumentOutOfRangeException instead of silently picking a layout. Because the method is an iterator, that surfaces when the first batch is enumerated, not at the call.

Tests should pin down the default first: two addresses and no argument give two groups. Then the shared layout: one group, both entries, order kept. A third case should use a repeat that differs only in case and check both that To shrinks and that the paired array does not. A fourth should cross the 500 limit in the shared layout and expect one group in each of the two mails. An undefined layout value, enumerated over a mail with at least one recipient, should throw.

@@ -2,7 +2,8 @@
  * Converts a Mail into request bodies for the web mail service. CreateWebMails splits the To list
  * with the Batch helper and MaxRecipientBatchCount, then lazily yields one WebMail per batch. Each
  * WebMail is paired with that batch's addresses so the sender can track who was reached. Every
- * body repeats the sender, subject, HTML content and attachments.
+ * body repeats the sender, subject, HTML content and attachments. By default every address gets
+ * its own recipient group; WebMailRecipientLayout.Shared gives each batch one visible To list.
  */
 using System.Net.Mail;
 using Oblatix.CyveTor.Server.Mailing.Web.Model;
@@ -13,20 +14,32 @@
 
 namespace Oblatix.CyveTor.Server.Mailing.Web;
 
+// How the addresses of one batch are arranged in the request body.
+public enum WebMailRecipientLayout
+{
+    // One recipient group per address, so recipients do not see each other.
+    Separate,
+
+    // One recipient group per batch, so recipients see everyone in the batch.
+    Shared
+}
+
 public static class WebMailMapper
 {
     const int MaxRecipientBatchCount = 500;
 
-    public static IEnumerable<(WebMail webMail, MailAddress[] mailAddresses)> CreateWebMails(this Mail mail)
+    public static IEnumerable<(WebMail webMail, MailAddress[] mailAddresses)> CreateWebMails(
+        this Mail mail,
+        WebMailRecipientLayout recipientLayout = WebMailRecipientLayout.Separate)
     {
         foreach (MailAddress[] toBatch in mail.To.Batch(MaxRecipientBatchCount))
         {
             var webMail = new WebMail();
 
             webMail.From = CreateEmailAddress(mail.From);
-            // Each address gets its own recipient group, so a batch of 500 produces 500 groups
-            // with one To entry each, not one shared To list.
-            webMail.Recipients = toBatch.Select(to => CreateRecipients(to)).ToArray();
+            // In the Separate layout a batch of 500 produces 500 groups with one To entry each,
+            // in the Shared layout it produces a single group with one To list.
+            webMail.Recipients = CreateRecipientGroups(toBatch, recipientLayout);
 
             webMail.Subject = mail.Subject;
             webMail.Contents = new[] { CreateHtmlContent(mail.HtmlContent) };
@@ -35,6 +48,27 @@
 
             yield return (webMail, toBatch);
         }
+    }
+
+    static WebMailRecipients[] CreateRecipientGroups(MailAddress[] toBatch, WebMailRecipientLayout recipientLayout)
+    {
+        switch (recipientLayout)
+        {
+            case WebMailRecipientLayout.Separate:
+                return toBatch.Select(to => CreateRecipients(to)).ToArray();
+            case WebMailRecipientLayout.Shared:
+                return new[] { CreateSharedRecipients(toBatch) };
+            default:
+                throw new ArgumentOutOfRangeException(nameof(recipientLayout), recipientLayout, null);
+        }
+    }
+
+    static WebMailRecipients CreateSharedRecipients(MailAddress[] toBatch)
+    {
+        // Everyone sees this list, so an address that repeats is listed once, as first given.
+        var distinctAddresses = toBatch.DistinctBy(to => to.Address, StringComparer.OrdinalIgnoreCase);
+
+        return new WebMailRecipients { To = [.. distinctAddresses.Select(to => CreateEmailAddress(to))] };
     }
 
     static WebMailRecipients CreateRecipients(this MailAddress mailAddress)
